On the external-alarm panel, text confirmed with the set button is sent even when it is longer than 20 characters, while the same text confirmed with Return is refused with a message. The limit should hold whichever way the operator commits the text, with the same message box for overlong input. Otherwise a parameter can receive a name the panel itself calls invalid.

The panel has two ways to commit a text parameter, and they disagree about what is valid. The Return handler refuses input longer than 20 characters with a message box before it reaches CommandField.OnKeyHitEvent. ParamTextSet_ButtonClick only tests the text against the alphanumeric pattern and then calls CommandField.OnClickEvenet. Its pattern ends in an unbounded quantifier, so it says nothing about length, and the comment there admits that longer text can be sent with the button. The cause is simply that the length rule lives inside one handler and the other never got it.

I want one statement of the rule, used by both handlers. Copying the length check into the button handler would close the gap, but it would leave the number and the message in two places, which is how the two paths could drift apart again. Folding the limit into the regular expression is tempting too, but then an overlong name would fall into the branch for non-matching text and the operator would not be told about the length. So I put the length test and its message box in a small private method, CheckTextLength, that returns false after showing the message, and each handler returns early on false.

Take 25 letters. With the button today, they match the pattern and go straight to OnClickEvenet; with the shared check, the operator sees "Only 20 characters allowed" and nothing is sent. With Return, the same 25 letters are refused both before and after, with the same text, title and icon. Exactly 20 letters are sent on both paths, because the comparison stays strictly greater than 20. An empty box still passes on the button path: the pattern accepts it and its length of 0 is under the limit.

Order matters for input that breaks both rules. The Return path looks at the length only after the pattern, so I keep that order in the button handler as well: 25 characters with a dash among them fail the pattern and never get to the length check, so only one message box appears. The button handler also keeps its quiet behaviour when e.Source is not a TextBox, since the new check sits inside that condition. The comment at the top of the file credits the cap to the Return path alone, and the one in the button handler says there is no limit, so both need rewording.

The visible difference is confined to the button: overlong text that used to go out is now stopped. Other device programs have panels of the same class name with their own handlers, and as the new method is private here, they should probably not be affected. A test should pin 20 and 21 characters on both paths, the empty text on the button path, and that a refusal leaves OnClickEvenet uncalled. The modal message box makes that awkward to automate, so a manual check of those cases is probably the realistic minimum.

@@ -3,7 +3,7 @@
  * Each checkbox handler reads one of the two boxes on a LabelLampTwoCheckBox and writes "1" or "0"
  * to the CommandField in its DataContext. It then clears the box's local value so the box shows
  * the bound state again. Text is committed by Return or by the set button, and it must contain
- * only ASCII letters and digits. The Return path also caps text at 20 characters. Valid text goes
+ * only ASCII letters and digits, at most 20 of them whichever way it is committed. Valid text goes
  * to CommandField, and invalid text shows a message box instead.
  */
 using CommonHelpers;
@@ -70,9 +70,8 @@
                         // Length is checked only after the pattern. For example, 25 letters pass
                         // the regex and are then rejected, while exactly 20 characters are
                         // accepted.
-                        if(input.Length > 20)
+                        if (!CheckTextLength(input))
                         {
-                            MessageBox.Show("Only 20 characters allowed", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Hand);
                             return;
                         }
                         CommandField.OnKeyHitEvent(sender, (e.OriginalSource as TextBox).Text);
@@ -88,6 +87,19 @@
         private void ParamTextSet_TextBoxLostFocusEvent(object sender, RoutedEventArgs e)
         {
         }
+        /// <summary>
+        /// Length rule shared by the Return key and the set button. Returns true for text of at
+        /// most 20 characters; otherwise shows the message box and returns false.
+        /// </summary>
+        private static bool CheckTextLength(string input)
+        {
+            if (input.Length > 20)
+            {
+                MessageBox.Show("Only 20 characters allowed", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            return true;
+        }
         private void ParamTextSet_ButtonClick(object sender, RoutedEventArgs e)
         {
             // Uses e.Source rather than OriginalSource. When the source is not a TextBox, nothing
@@ -96,11 +108,15 @@
             if (textBox != null)
             {
                 Regex pattern = new Regex(@"^[a-zA-Z0-9]*$");
-                // This path has no length limit, unlike the Return path, so text longer than 20
-                // characters can be sent with the button.
                 string input = textBox.Text.ToString();
                 if (pattern.IsMatch(input))
                 {
+                    // Same order as the Return path: the length is checked only after the pattern,
+                    // so text that breaks both rules shows a single message box.
+                    if (!CheckTextLength(input))
+                    {
+                        return;
+                    }
                     CommandField.OnClickEvenet(sender, textBox.Text);
                 }
                 else
